Saving or adding a member against a family account that no longer exists gives misleading outcomes. Updating an unknown account yields only a generic "Not found" failure. Updating a deleted one still writes the changes, then says it was not found. Adding a member never checks the account. All these cases should give a proper family-account not-found result and store nothing, so callers can trust the answer.

In CreateOrUpdateAsync, an Id that matches no row makes FindAsync return null, and the code throws an InvalidOperationException with the text "Not found". The comment there says the catch turns this into a Failure carrying that message, so an ordinary, expected outcome travels as an exception and the result does not even say what was missing. A soft-deleted account is worse: FindAsync returning the row is enough to pass, the fields are overwritten and saved, and only the re-read through GetByIdAsync reports not found. The caller is told nothing was there although the row has just changed. AddMemberAsync has the same gap, because it leaves the account's existence entirely to the database. A foreign key probably rejects an unknown account with a provider-style message, but it has no objection to an account that is merely flagged IsDeleted.

I want both methods to settle the account question before they touch anything. For the update, I load the row into a nullable local, and if it is null or IsDeleted I return an OperationResult with AddNotFoundError("FamilyAccount"). Improving the exception text alone would be smaller, but it would still be a plain Failure that callers have to recognise by its message, and it would do nothing for the deleted row. Returning early also means ModifiedAt is not stamped on an entity that should stay untouched.

For members I only need a yes or no, so AnyAsync on the Id and !IsDeleted is enough, and there is no reason to load the account. I leave the patient check to the database as it is today. Whether a missing patient deserves the same treatment is a separate question about patient rules, and the comment should keep saying that part is left to the save. A delete landing between my check and the save can still slip through; closing that would need a transaction or concurrency token, which is more than this calls for.

Take an update with an Id that has no row: today it ends as a Failure reading "Not found", and afterwards it is a not-found result for FamilyAccount. Take an update that changes CreditLimit from 100 to 500 on an account with IsDeleted true: today 500 is stored and the answer is not found, whereas afterwards the answer is still not found but the row keeps 100. Adding a member to that same account currently creates a FamilyAccountMember row, and will instead return not found with no row added. The comment describing the save-then-report behaviour becomes false and has to go.

Tests should pin down the unknown and soft-deleted cases for both methods, checking the stored rows as well as the result, plus an update and a member add on a live account. The service is registered behind IFamilyAccountService and has a remote counterpart, so it is worth checking that nothing there matches on the old "Not found" text; the signatures do not change.

@@ -84,12 +84,19 @@
         try
         {
             FamilyAccount entity;
-            // A supplied Id means update. An unknown Id throws, and the catch below turns that
-            // into a Failure with the message "Not found".
+            // A supplied Id means update. FindAsync also returns soft-deleted rows, so those are
+            // turned away here together with unknown Ids, before any field is changed.
             if (dto.Id.HasValue)
             {
-                entity = await _ctx.Set<FamilyAccount>().FindAsync([dto.Id.Value], ct)
-                    ?? throw new InvalidOperationException("Not found");
+                FamilyAccount? existing = await _ctx.Set<FamilyAccount>().FindAsync([dto.Id.Value], ct);
+                if (existing is null || existing.IsDeleted)
+                {
+                    var r = new OperationResult<FamilyAccountDto>();
+                    r.AddNotFoundError("FamilyAccount");
+                    return r;
+                }
+
+                entity = existing;
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else
@@ -108,8 +115,6 @@
 
             await _ctx.SaveChangesAsync(ct);
             // Re-reading through GetByIdAsync reloads the navigation properties for the response.
-            // If the account already carries IsDeleted, the changes are saved but the result
-            // reports not found.
             return await GetByIdAsync(entity.Id, ct);
         }
         catch (Exception ex)
@@ -122,8 +127,19 @@
     {
         try
         {
-            // Whether the account and patient exist is left to the database on save, and a
-            // rejected save becomes a Failure.
+            // The database would accept a member for a soft-deleted account, so the account is
+            // checked here and reported as not found before anything is added.
+            bool accountExists = await _ctx.Set<FamilyAccount>()
+                .AnyAsync(a => a.Id == dto.FamilyAccountId && !a.IsDeleted, ct);
+            if (!accountExists)
+            {
+                var r = new OperationResult<FamilyAccountMemberDto>();
+                r.AddNotFoundError("FamilyAccount");
+                return r;
+            }
+
+            // Whether the patient exists is left to the database on save, and a rejected save
+            // becomes a Failure.
             var entity = new FamilyAccountMember
             {
                 FamilyAccountId = dto.FamilyAccountId,
